The title bar's button geometry is spelled out in several places that must agree. The constructor places close, maximise and minimise at fixed offsets from the requested width. BoutonsTitre then re-places only minimise from the current width, with its own copy of the 80/120 offsets. The 40-pixel button width is written separately again. Each button also allocates its own symbol font, and the red hover of the close button is patched on afterwards. I want one place that decides how the buttons look and where they sit, with the layout unchanged for every existing window.

The title bar has three flat buttons. The constructor creates them through BoutonTitre, passing x positions computed from largeur: 40, 80 and 120 pixels from the right edge. It then calls BoutonsTitre(false, false). That method shows or hides minimise and maximise, and recomputes the minimise position from ClientSize.Width with a second copy of the same arithmetic, 120 or 80 depending on whether maximise is shown. BoutonTitre itself writes the width 40 a third time in its Bounds. So the one fact "buttons are 40 wide and packed against the right edge" is expressed three ways, from two different width sources.

These copies only agree by convention. Suppose someone widens the buttons, or changes which button can collapse. They have to find the constructor offsets, the width literal and the offsets in BoutonsTitre, and the comment in BoutonsTitre describes only one of them. The close button's red hover is a separate awkwardness: BoutonTitre always sets the hover to Look.Cadre, and the constructor then overwrites it for the close button. Each BoutonTitre call also builds a new Font with the same face and size, so every window allocates three identical fonts that nothing ever disposes.

I want one private routine that sets all three Left values from ClientSize.Width and a single width constant. BoutonsTitre calls it after setting visibility, and the constructor no longer passes any x. BoutonTitre only creates a button of the right size and style, and its position is left to that routine. The width becomes a private constant. It stays private because no derived window refers to button widths; they only call BoutonsTitre, Libelle and BoutonAction.

One alternative the code suggests is to read the buttons' Visible property inside the layout routine and pack the visible ones from the right. I'm not doing that. Control.Visible reports false while the form itself is not yet shown, and BoutonsTitre is called from constructors: the base one calls it, and derived windows such as the chute search, the labels choice and the flash window call it too. A Visible-based layout would treat every button as hidden at that moment. So the routine takes the agrandir flag explicitly, the same flag BoutonsTitre already receives. The double-click handler's use of _agrandir.Visible is unaffected, because it only runs while the form is shown.

The new routine places close at ClientSize.Width minus the button width, maximise one width further left, and minimise one width left of maximise when maximise is shown, otherwise one width left of close. It always sets maximise's position, shown or not. That is harmless when it is hidden, and it means a later BoutonsTitre(…, true) finds it already in place. Minimise's position is set even when it is hidden, which the current code also does.

Take a window of width 400. Today the constructor puts close at 360, maximise at 320 and minimise at 280. BoutonsTitre(false, false) then moves minimise to 400 − 80 = 320, hidden. Under the new lines, BoutonsTitre(false, false) puts close at 360, maximise at 320 and minimise at 320. For the chute search window calling BoutonsTitre(true, true) with width 400, today minimise goes to 400 − 120 = 280, and the new routine gives 320 − 40 = 280. With BoutonsTitre(true, false) both versions put minimise at 320, in maximise's slot, as the old comment promised.

The new code takes close and maximise from ClientSize.Width instead of largeur. At construction the form should already be sized to largeur when BoutonsTitre runs, since the old code depended on that for minimise. Later calls cover the case where a derived window calls BoutonsTitre after being resized. The old code left close and maximise to their right anchors, which keep them at the same distance from the right edge, and that is exactly Width − 40 and Width − 80. The new explicit values agree. The anchors are still set in BoutonTitre, so resizing and maximising keep moving the buttons as before.

One edge remains. If BoutonsTitre were called while minimised, ClientSize would be tiny and the positions wrong. The current code already has that weakness for minimise, and nothing suggests any window calls it in that state, so I leave it as is.

For the hover colour, BoutonTitre gains an optional nullable Color. When it is null the hover stays Look.Cadre. The close button passes the red it gets today, so the constructor no longer patches it afterwards. The three creation calls read the same except that close carries its colour.

The symbol font becomes one static readonly Font shared by all title buttons of all windows. Buttons do not dispose the Font assigned to them, and disposing a form does not either, so sharing is safe. It also ends the per-window leak of three fonts. The face and size stay "Segoe UI Symbol" at 9, so rendering is identical. BoutonTitre now sets Size rather than Bounds. The initial location is the default origin, immediately overwritten by the layout routine that BoutonsTitre runs in the constructor.

Nothing callers see changes. BoutonsTitre keeps its protected signature and named parameters, so calls like BoutonsTitre(reduire: false, agrandir: false) still compile. HauteurTitre, RADTITRE, Largeur, Hauteur, Libelle and BoutonAction are untouched. The comment in BoutonsTitre about minimise taking maximise's place moves into the summary of the layout routine, so it describes the code that does it.

A test should construct a bare FenetreTitre of a known width, for example 400. After construction it should check Left values of 360, 320 and 320. After BoutonsTitre(true, true) it should find minimise at 280, and after BoutonsTitre(true, false) minimise back at 320. It should also check that the close button's hover colour is still the red 232, 17, 35 while the other two use Look.Cadre, and that all three buttons share the same Font instance.

@@ -13,6 +13,12 @@
 public partial class FenetreTitre : Form
 {
     protected const int HauteurTitre = 32;
+
+    /// <summary>Largeur de chacun des boutons du bandeau, rangés côte à côte contre le bord droit.</summary>
+    private const int LargeurBoutonTitre = 40;
+
+    /// <summary>Police des symboles des boutons du bandeau, commune à tous les boutons de toutes les fenêtres.</summary>
+    private static readonly Font PoliceBoutonsTitre = new("Segoe UI Symbol", 9f);
 
     /// <summary>Le bandeau de titre. Une fenêtre qui change son Text après construction y recopie le titre elle-même.</summary>
     protected readonly Label RADTITRE;
@@ -58,10 +64,9 @@
         RADTITRE.MouseUp += (_, _) => _deplace = false;
         RADTITRE.DoubleClick += (_, _) => { if (_agrandir.Visible) Agrandit(); };
 
-        _fermer = BoutonTitre("✕", largeur - 40, (_, _) => Close());
-        _agrandir = BoutonTitre("☐", largeur - 80, (_, _) => Agrandit());
-        _reduire = BoutonTitre("—", largeur - 120, (_, _) => WindowState = FormWindowState.Minimized);
-        _fermer.FlatAppearance.MouseOverBackColor = Color.FromArgb(232, 17, 35);
+        _fermer = BoutonTitre("✕", (_, _) => Close(), Color.FromArgb(232, 17, 35));
+        _agrandir = BoutonTitre("☐", (_, _) => Agrandit());
+        _reduire = BoutonTitre("—", (_, _) => WindowState = FormWindowState.Minimized);
         BoutonsTitre(false, false);
         Controls.Add(RADTITRE);
         if (_maximise) Load += (_, _) => WindowState = FormWindowState.Maximized;
@@ -72,26 +77,41 @@
     {
         _agrandir.Visible = agrandir;
         _reduire.Visible = reduire;
-        // Les boutons restent collés à droite : réduire prend la place d'agrandir s'il est seul.
-        _reduire.Left = ClientSize.Width - (agrandir ? 120 : 80);
+        RangeBoutonsTitre(agrandir);
     }
 
-    private Button BoutonTitre(string texte, int x, EventHandler clic)
+    /// <summary>
+    /// Colle les boutons du bandeau contre le bord droit, de fermer vers la gauche, chacun de la largeur
+    /// d'un bouton : réduire prend la place d'agrandir quand agrandir est caché. Le drapeau est passé
+    /// plutôt que lu sur Visible, qui reste faux tant que la fenêtre n'est pas affichée.
+    /// </summary>
+    private void RangeBoutonsTitre(bool agrandir)
+    {
+        _fermer.Left = ClientSize.Width - LargeurBoutonTitre;
+        _agrandir.Left = _fermer.Left - LargeurBoutonTitre;
+        _reduire.Left = (agrandir ? _agrandir.Left : _fermer.Left) - LargeurBoutonTitre;
+    }
+
+    /// <summary>
+    /// Crée et pose un bouton du bandeau ; sa place est fixée ensuite par RangeBoutonsTitre.
+    /// La couleur de survol est celle du cadre si survol est null.
+    /// </summary>
+    private Button BoutonTitre(string texte, EventHandler clic, Color? survol = null)
     {
         Button b = new()
         {
             Text = texte,
-            Bounds = new Rectangle(x, 0, 40, HauteurTitre),
+            Size = new Size(LargeurBoutonTitre, HauteurTitre),
             Anchor = AnchorStyles.Top | AnchorStyles.Right,
             FlatStyle = FlatStyle.Flat,
             BackColor = Look.FondTitre,
             ForeColor = Look.TexteTitre,
-            Font = new Font("Segoe UI Symbol", 9f),
+            Font = PoliceBoutonsTitre,
             TabStop = false,
             UseMnemonic = false,
         };
         b.FlatAppearance.BorderSize = 0;
-        b.FlatAppearance.MouseOverBackColor = Look.Cadre;
+        b.FlatAppearance.MouseOverBackColor = survol ?? Look.Cadre;
         b.Click += clic;
         Controls.Add(b);
         return b;
